The client tests show that a read recovers after one 503 and that two 401s in a row end in ForbiddenException. They leave the edges of those budgets unpinned. Nothing checks that a read stops once MaxReadRetries is spent, or that a retry after a 503 keeps the same token. Nothing checks that a single 401 followed by success returns the resource and keeps the renewed token for later calls. Nothing checks that a 404 or a rejected write goes out only once. These request counts and token sequences are the client's contract with Medplum, so they should be covered.

The fixture feeds canned responses through a queue that the stub handler dequeues once per request. It records every request in `_medplum.Requests`, and the `Tokens` stub hands out `token-0`, `token-1` and so on as it is invalidated. `MaxReadRetries` is 1. The transient test shows one 503 followed by a 200 on a read succeeding. The renewal test shows two 401s giving ForbiddenException with exactly two requests. So both the retry budget and the renewal budget are exercised only at the case where they are not used up, or where they are used up and then fail in the one way the test expects.

Several cases that decide how hard the client leans on Medplum are left open. A read that gets 503 on both attempts should give up after the second request. Today nothing would notice if it kept trying, apart from the queue running dry. A read that gets a 503 and then a 404 should still end as null after the retry. A 401 followed by a 200 should return the resource. The renewed token should also stick, so the next call carries `token-1` rather than falling back or renewing again. A 404 read and a 400 create should each cost one request, and nothing asserts that for either.

I want the tests to state these counts and token sequences outright and not lean on the empty-queue failure. When `Dequeue` throws inside the handler, the client probably turns that into some other exception, or even retries it. A test built on `ThrowsAsync` could then pass for the wrong reason. An explicit `Assert.Single(_medplum.Requests)` or `Assert.Equal(2, _medplum.Requests.Count)` says what is meant.

The token sequence is read from the Authorization header of each recorded request. The renewal test already does this with an inline `Select`. Several new tests need the same projection, so I give the fixture one small private helper that returns the Authorization header of every request in send order. The renewal test uses it as well. The helper is private to the test class and nothing else depends on it.

Now the individual cases. The missing-resource test gets a single-request assertion: a 404 is a definite answer, not a transient failure, so it must not use up the retry. The rejected-write test gets the same. A 400 with an OperationOutcome is final, and creates are never retried anyway.

The transient test already counts three requests. I add that all three carry `Bearer token-0`. No 401 occurs, so nothing should invalidate the token, and a retry should reuse the token the client already has. Assume the client wrongly invalidated on every failure. Under the current assertions, 503 → 200 → 503 still gives three requests and passes. Under the new ones, the headers would read `token-0`, `token-1`, `token-1` and the test would fail. That is the point of sharpening it.

The first new test queues 503, 503 for a read. With `MaxReadRetries` at 1 the client sends the request once more and then has nothing left. The create path turns a 503 into UpstreamServiceException, so an exhausted read probably surfaces the same way. I assert that exception type, exactly two requests, and `token-0` on both. If the client ignored the budget and tried a third time, the queue would be empty, so the count assertion only matters in combination with the exception check. I keep both.

The second new test queues 503, then 404 for a read. The retry is used, the second answer is a definite "not found", and the result should be null after two requests. This shows that the retry path reaches the same interpretation of the status code as a first attempt would. The 404 handling is not a first-attempt special case.

The third new test covers renewal that works. A 401 invalidates the token, the read is sent again with `token-1`, and the 200 gives back Patient `p1`. A second read then gets a plain 200. The headers should be `token-0`, `token-1`, `token-1`. `Tokens` counts invalidations, so a third header of `token-2` would mean a needless renewal. A `token-0` would mean the client holds a stale copy, and in practice it probably asks the provider each time. The existing two-401 test only shows the failure branch of renewal. This one shows the success branch and that the effect lasts beyond the call.

I keep every existing assertion as it is. Only the renewal test's inline projection is swapped for the helper, and it compares the same strings in the same order. The header comment at the top describes how the handler works and what the retry setting means. I extend it with one sentence on why the tests look at request counts and tokens, so the comment matches what the file now checks.

Two things I stay away from. One is what a 401 on a create does. The header comment says creates are not retried, but whether token renewal counts as a retry is not settled by anything in this fixture. The other is how a mix of 503 and 401 on one read interacts with both budgets. I would only be guessing at the client's intent there, and a test built on a guess would pin behaviour nobody chose.

Everything the new tests call is already in use in this file: `Answer`, `ReadAsync<Patient>`, `CreateAsync`, the exception types, `_medplum.Requests` and xUnit's `Assert`. No new import is needed.

@@ -2,6 +2,8 @@
  * Unit tests for MedplumFhirClient over a stub HTTP handler. Each test queues canned responses,
  * and the handler dequeues one per request in order while recording every request it receives.
  * With MaxReadRetries set to 1, a failed read is sent once more and a create is not retried.
+ * Besides the outcome of each call, the tests pin how many requests went out and which bearer
+ * token each one carried, since the retry and renewal budgets only show up there.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -39,11 +41,18 @@
     private void Answer(HttpStatusCode status, string json = """{"resourceType":"Patient","id":"p1"}""") =>
         _answers.Enqueue(StubHandler.Json(status, json));
 
+    /// <summary>The Authorization header of every recorded request, in the order they were sent.</summary>
+    private IEnumerable<string> SentTokens() =>
+        _medplum.Requests.Select(r => r.Request.Headers.Authorization!.ToString());
+
     [Fact]
     public async Task Reading_a_missing_resource_gives_null()
     {
         Answer(HttpStatusCode.NotFound, "{}");
         Assert.Null(await _client.ReadAsync<Patient>("p1", default));
+
+        // A 404 is a definite answer, so it does not use up the read's retry.
+        Assert.Single(_medplum.Requests);
     }
 
     [Fact]
@@ -63,6 +72,9 @@
         Answer(HttpStatusCode.BadRequest, """{"resourceType":"OperationOutcome","issue":[{"severity":"error","code":"invalid","diagnostics":"Missing required property"}]}""");
         var ex = await Assert.ThrowsAsync<FhirValidationException>(() => _client.CreateAsync(new Patient(), default));
         Assert.Equal(["Missing required property"], ex.Issues);
+
+        // A rejected write is final, so it goes out only once.
+        Assert.Single(_medplum.Requests);
     }
 
     [Fact]
@@ -77,6 +89,32 @@
         Answer(HttpStatusCode.ServiceUnavailable, "{}");
         await Assert.ThrowsAsync<UpstreamServiceException>(() => _client.CreateAsync(new Patient(), default));
         Assert.Equal(3, _medplum.Requests.Count);
+
+        // No 401 came back, so nothing was invalidated and every request carried the first token.
+        Assert.Equal(["Bearer token-0", "Bearer token-0", "Bearer token-0"], SentTokens());
+    }
+
+    [Fact]
+    public async Task A_read_that_keeps_failing_gives_up_after_its_retries()
+    {
+        // With MaxReadRetries at 1, two 503s use up the budget: the read is sent twice and then
+        // throws, and the retry reuses the token it already had.
+        Answer(HttpStatusCode.ServiceUnavailable, "{}");
+        Answer(HttpStatusCode.ServiceUnavailable, "{}");
+        await Assert.ThrowsAsync<UpstreamServiceException>(() => _client.ReadAsync<Patient>("p1", default));
+
+        Assert.Equal(2, _medplum.Requests.Count);
+        Assert.Equal(["Bearer token-0", "Bearer token-0"], SentTokens());
+    }
+
+    [Fact]
+    public async Task A_retried_read_that_finds_nothing_gives_null()
+    {
+        // The retry after a 503 reads a 404 the same way a first attempt would.
+        Answer(HttpStatusCode.ServiceUnavailable, "{}");
+        Answer(HttpStatusCode.NotFound, "{}");
+        Assert.Null(await _client.ReadAsync<Patient>("p1", default));
+        Assert.Equal(2, _medplum.Requests.Count);
     }
 
     [Fact]
@@ -89,7 +127,22 @@
         Answer(HttpStatusCode.Unauthorized, "{}");
         await Assert.ThrowsAsync<ForbiddenException>(() => _client.ReadAsync<Patient>("p1", default));
 
-        Assert.Equal(["Bearer token-0", "Bearer token-1"], _medplum.Requests.Select(r => r.Request.Headers.Authorization!.ToString()));
+        Assert.Equal(["Bearer token-0", "Bearer token-1"], SentTokens());
+    }
+
+    [Fact]
+    public async Task A_renewed_token_completes_the_read_and_is_kept_for_the_next_one()
+    {
+        // One 401 invalidates the token and the renewed request succeeds. The next read carries
+        // the renewed token as well, with no further renewal.
+        Answer(HttpStatusCode.Unauthorized, "{}");
+        Answer(HttpStatusCode.OK);
+        Assert.Equal("p1", (await _client.ReadAsync<Patient>("p1", default))!.Id);
+
+        Answer(HttpStatusCode.OK);
+        Assert.Equal("p1", (await _client.ReadAsync<Patient>("p1", default))!.Id);
+
+        Assert.Equal(["Bearer token-0", "Bearer token-1", "Bearer token-1"], SentTokens());
     }
 
     /// <summary>Hands out token-0, then token-1 after one invalidation, and so on.</summary>
